Enumerating an Array_BimCenterCommand goes wrong when the loop body clears the array. The pass keeps asking for positions that no longer exist, or, if the array is refilled in between, continues into the new commands halfway through. A pass should end quietly once its array has been cleared or has shrunk below the next position. Items added during a pass should still not be visited.

GetEnumerator reads Size() once, when the first item is requested, and then calls GetAt for every index below that number. The comment presents this as a safeguard, and it is one against growth: items appended during the pass are never reached. It does nothing for the opposite case. The method is an iterator, so the caller's loop body runs between two steps, and that body can clear the same array. The stored count is then stale, and GetAt is asked for positions past the end of the native array. What the native side does with such an index still has to be checked, but the enumerator should not depend on it.

Take an array of three commands whose loop body clears it on the first item. Today iEnd stays 3, so the loop goes on to GetAt(1) and GetAt(2) against an empty array. If the body clears and then adds three other commands, those two calls are in range again, but the pass yields one old command followed by the second and third new ones, skipping the first new one. With the new check, both passes end after the single command already handed out.

Comparing the index with a fresh Size() solves the first example but not the second, because the refilled array has the same size as before. So I also count clears in a private field, which the enumerator remembers at the start and compares before each item. The size comparison stays beside it, since native code holding the same array could probably shrink it without passing through this wrapper's clear. The counter goes up before the native clear call, so a pass is already treated as over even if that call fails partway.

I considered throwing InvalidOperationException, as the standard collections do when they are modified during enumeration. Adding during a pass is tolerated today and should remain so, and after a clear the commands still to come are gone, so ending the pass is an accurate answer and gives callers no new exception to handle. Copying all items into a list up front would also avoid the stale index, but it would keep handing out commands after the array was cleared, and would resolve every wrapper even for a loop that breaks early.

The cost is one more native size call per item, which is small next to fetching the item. An array that nobody touches during the loop yields the same items in the same order, so the one BimCenterCommand.CreateCommands hands out enumerates as before. Tests should pin down a clear on the first item, a clear followed by a refill of equal size, a clear on the last item, which ends normally both before and after, and an add during the pass, which must still not extend it. A second enumeration begun after a clear and refill should see all the new commands, because it takes its own starting values.

@@ -15,10 +15,23 @@
     {
         // IEnumerable
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+        // Counts the calls to Clear, so that a running enumeration can tell that the items it
+        // started with are gone, even if the array has been filled again since.
+        private int clearCount = 0;
+
         public IEnumerator<BimCenterCommand> GetEnumerator() {
-            // The count is taken once at the start, so the loop calls GetAt only for indices below
-            // that starting size.
+            int startClearCount = this.clearCount;
+
+            // The count is taken once at the start, so items added during the enumeration are not
+            // visited.
             for (int i=0, iEnd=Size(); i<iEnd; ++i) {
+                // The caller's code runs between two steps and may clear the array. The remaining
+                // items no longer exist then, so the enumeration ends. The size is compared as
+                // well, because native code can shrink the array without going through Clear.
+                if (startClearCount != this.clearCount || i >= Size()) {
+                    yield break;
+                }
                 yield return GetAt(i);
             }
         }
@@ -73,6 +86,9 @@
         {
             unsafe 
             {
+                // Raised before the native call, so that running enumerations stop even if the
+                // call fails partway.
+                ++this.clearCount;
                 Djinee.Array_BimCenterCommand_Clear(this.instance);
                 GC.KeepAlive(this);
             }
